The SEM results view should always show its three tables in the same order: status and carrier first, then lower offsets, then upper offsets. Today the groupings come back in a plain hash-based dictionary. That type makes no promise about the order it yields its keys in, so the table order rests on a runtime implementation detail rather than on anything this formatter states.

The groupings should be enumerated in that fixed order by contract. Lookups by label must behave exactly as they do now.

GetResultGroupings builds a new Dictionary<string, IEnumerable<string>> on every call. It has three entries keyed by StatusAndCarrierLabel, LowerOffsetsLabel and UpperOffsetsLabel, and each value is a string array made from one of the AttributeTag arrays. Measurement hands a new instance of this formatter to CreateDefaultResultsTablesGroupings. That base code most likely walks the dictionary to create one table per key, though this still has to be checked. The file header and the class summary already present the tables in a set sequence: status and carrier, then lower, then upper.

The weakness is that Dictionary<TKey, TValue> does not define its enumeration order. When no entries are removed, the current implementation happens to return them in insertion order, and that is the only reason the tables appear as intended. If that internal behaviour changes, the lower offsets table could come before the status table. The same is true if someone later adds or removes a grouping in a way that reuses a slot. The order should be a stated property of the formatter, not something inherited by accident.

The return type is IReadOnlyDictionary<string, IEnumerable<string>>, and the base class fixes it, so I cannot return an ordered list of pairs. The standard library does offer SortedDictionary<TKey, TValue>, which implements IReadOnlyDictionary and enumerates its keys in comparer order. A SortedDictionary with the default string comparer would sort alphabetically, which gives "Lower Offsets", "Status and Carrier", "Upper Offsets". That puts the status table in the middle, so a default sort is not enough. The comparer has to rank labels by their intended table position.

I will add a static array that lists the three label constants in table order, and a comparer built with Comparer<string>.Create over a small static method. That method compares the positions of the two labels in the array. When the positions are equal, it falls back to string.CompareOrdinal. For two known labels, equal positions only happen when the strings are the same, so the ordinal fallback returns zero and key equality stays ordinal and case-sensitive, as it is with the default Dictionary comparer. A label that is not in the array gets a position one past the last known label. A lookup such as TryGetValue("Spectrum") therefore compares as greater than every stored key and simply finds nothing, and two unknown labels still get a consistent ordinal order. Array.IndexOf needs the System namespace, so one new using directive is part of the fix.

Static field initialisers run in textual order. The label array therefore does not have to be declared before the comparer field, which reaches it only through CompareTableLabels. The comparer only reads the array when it compares, which happens well after type initialisation, but I will still keep the declarations in dependency order right after the label constants, so the intent is obvious. The constants themselves are compile-time values, so the array initialiser can reference them safely.

Here is an example. Under the present lines, enumerating the result yields status, lower, upper only because of how Dictionary stores entries, and nothing in the contract guarantees that. Under the new lines, the comparer sees "Upper Offsets" at position 2 and "Lower Offsets" at position 1, so comparing them gives a positive result and upper sorts after lower. "Status and Carrier" is at position 0 and sorts first. Enumeration then always gives "Status and Carrier", "Lower Offsets", "Upper Offsets". The result of looking up LowerOffsetsLabel does not change: it is still the twelve strings from _lowerOffsetAttributeTags, in array order.

Everything else stays as it is. The tag arrays, the label texts, and the ToArray conversion of each grouping are unchanged, so every table keeps its rows and their order. Callers still receive an IReadOnlyDictionary, so the call in Measurement compiles and gets the same keys and values. Only the enumeration order is now guaranteed. A null key still throws on lookup, as it did with Dictionary, because SortedDictionary rejects null keys too.

Several comments have to be updated. The file header will say that the groupings are always enumerated in status, lower, upper order. The class summary will gain the same promise. The method summary will explain that the dictionary is sorted by table position rather than by hash order. The label constants' comment, which says each label names one table, stays true.

A test should call GetResultGroupings and assert that Keys enumerates exactly the three labels in status, lower, upper order. It should check that lookups by each label return the expected tag strings, and that TryGetValue with an unknown label returns false without throwing. It would also help to pin down that a second call returns a different dictionary instance with equal contents. That protects the header's promise that nothing is shared between calls.

@@ -1,10 +1,11 @@
 /*
- * Gives the results tables three named tag groups: status and carrier, lower offsets, and upper
- * offsets. A new dictionary and new string arrays are built from the AttributeTag arrays on every
- * call.
+ * Gives the results tables three named tag groups, always enumerated in the order status and
+ * carrier, lower offsets, upper offsets. A new dictionary and new string arrays are built from the
+ * AttributeTag arrays on every call.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan.Sem.Internal
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Sorts the SEM results into the status and carrier table and one table for each side of the
     /// carrier. The per-offset tags are looked up in every offset, so each table shows them for
-    /// every offset.
+    /// every offset. The groupings are always enumerated in that order, status and carrier first,
+    /// then lower offsets, then upper offsets.
     /// </summary>
     internal sealed class MeasurementResultsFormatter : BaseMeasurementResultsFormatter
     {
@@ -22,6 +24,41 @@
         private const string StatusAndCarrierLabel = "Status and Carrier";
         private const string LowerOffsetsLabel = "Lower Offsets";
         private const string UpperOffsetsLabel = "Upper Offsets";
+
+        /// <summary>
+        /// The labels in the order the tables are shown. The grouping dictionary is sorted by the
+        /// position of each label in this array.
+        /// </summary>
+        private static readonly string[] _tableLabelsInOrder = new[]
+        {
+            StatusAndCarrierLabel,
+            LowerOffsetsLabel,
+            UpperOffsetsLabel,
+        };
+
+        /// <summary>
+        /// Orders labels by their table position. Declared after the label array it reads.
+        /// </summary>
+        private static readonly IComparer<string> _tableLabelComparer = Comparer<string>.Create(CompareTableLabels);
+
+        /// <summary>
+        /// Compares two labels by table position, then ordinally, so that only equal strings
+        /// compare as equal and lookups keep ordinal, case-sensitive key matching.
+        /// </summary>
+        private static int CompareTableLabels(string x, string y)
+        {
+            int result = GetTablePosition(x).CompareTo(GetTablePosition(y));
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Gives the position of a label in the table order. Unknown labels go after all known ones.
+        /// </summary>
+        private static int GetTablePosition(string label)
+        {
+            int position = Array.IndexOf(_tableLabelsInOrder, label);
+            return position < 0 ? _tableLabelsInOrder.Length : position;
+        }
 
         /// <summary>
         /// The same four tags, in the same order, as the results built in MeasurementResults.
@@ -76,11 +113,13 @@
         /// <summary>
         /// Each tag list is turned into strings with ToArray. Each grouping then holds fixed string
         /// arrays, so enumerating it does not rerun the conversion. Changing one of the tag arrays
-        /// above changes the rows of that table.
+        /// above changes the rows of that table. The groupings are kept in a dictionary sorted by
+        /// table position, so the tables are enumerated in the order of _tableLabelsInOrder rather
+        /// than in whatever order a hash table happens to yield.
         /// </summary>
         public override IReadOnlyDictionary<string, IEnumerable<string>> GetResultGroupings()
         {
-            return new Dictionary<string, IEnumerable<string>>()
+            return new SortedDictionary<string, IEnumerable<string>>(_tableLabelComparer)
             {
                 { StatusAndCarrierLabel, _statusAndCarrierAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
                 { LowerOffsetsLabel, _lowerOffsetAttributeTags.Select(attribute => attribute.ToString()).ToArray() },
